Cancelling a sync does not behave like a cancellation. If the user presses Cancel while the changes are being fetched, the status bar shows a raw exception message instead of saying the sync was cancelled. If Cancel is pressed while files are downloading, the files that were stopped come back as failures and the user is asked whether to retry them. Saying yes starts a retry that cannot succeed. A cancelled sync should always end quietly with the cancelled message, without a retry question, and the page and language list should still show whatever was already applied.

SyncAsync makes a fresh CancellationTokenSource for each run, and the Cancel button calls Cancel on it. The token goes to both GetDelta and ProcessDelta. Only one place reads the cancellation: the final status expression, which checks cancellation.IsCancellationRequested first and reports "The sync was cancelled." Everything before that treats a cancellation like any other failure.

The first gap is the fetch. GetDelta sits in its own try, and that try's catch turns any exception into StatusLabel.Text = e.Message and returns. A token-aware fetch probably stops by throwing an OperationCanceledException. A user who presses Cancel at that moment then sees the framework's generic cancellation text, or whatever the lower layer wraps it in, rather than the form's own cancelled message.

The second gap is the retry loop. Its condition is result.Failed && Ask(...). When the user cancels halfway through a download, ProcessDelta probably returns the files it never reached as failed. Suppose a delta has 5 files and the user cancels after 2. Today the result most likely has 3 failures, and the user is asked "3 files could not be downloaded. Retry them?" right after asking to stop. A yes calls ProcessDelta again with the same, already cancelled token, so the same 3 files fail again and the question comes back. With the change, the loop condition also requires !cancellation.IsCancellationRequested. No question is asked, and the status reads "The sync was cancelled." The language box and page are still refreshed by the lines that follow.

The third gap is a cancellation that ProcessDelta throws rather than returns. That lands in the outer catch, which shows e.Message. It also skips FillLanguages and ShowPage, even though part of the delta may already be applied. I am adding a catch for OperationCanceledException ahead of the general one. It sets the cancelled message and runs the same two refresh calls as the normal path, so a cancellation looks the same to the user however ProcessDelta ends.

Both new catches carry the filter when (cancellation.IsCancellationRequested). I considered catching OperationCanceledException without a filter, but HTTP stacks often raise a TaskCanceledException on a timeout even though nobody asked to stop. Reporting a timeout as "The sync was cancelled." would hide a real failure. With the filter, only a cancellation the user caused gets the cancelled message, and any other cancellation-type exception keeps its own text through the existing handlers. I also considered checking the token only after the loop, but that still lets the question appear, and the question itself is the visible fault.

The message now appears in three places, so it becomes a constant next to PublisherUnreachable. That keeps the wording identical everywhere, and the final status expression uses the same constant. The text itself does not change. Some comments need mending: the one above GetDelta says every error ends with its message, the one on the retry loop describes when the user is asked, and the one above the status says the refresh happens only on the three returned outcomes. A cancelled fetch still returns early without refreshing, which matches the other early returns, since nothing has been applied by then.

Some edge cases stay as they are. A sync whose last ProcessDelta call finishes with no failures but with cancellation requested still reports cancelled, because the status expression checks cancellation first. A sync where some files failed and the user did not cancel behaves exactly as before: the loop still asks, and a no ends it. SetSyncing(false) still runs from finally on every path, including the new catch. FillLanguages in the new catch selects the first preferred language, so ChooseLanguage returns early and does not rewrite the page.

Tests should pin three things. First, cancelling during GetDelta leaves StatusLabel.Text equal to "The sync was cancelled." Second, cancelling during ProcessDelta with files left never calls Ask, which the test harness can record through its answer function. Third, after a cancelled download, ShownPage equals Manager.GetHtmlPath(). A timeout-style cancellation without a Cancel press should still show its own message.

@@ -34,6 +34,7 @@
         public static SyncManager Manager;
 
         private const string PublisherUnreachable = "The publisher could not be reached. The saved manual is shown.";
+        private const string SyncCancelled = "The sync was cancelled.";
 
         private readonly string basePath;
         /// <summary>
@@ -196,8 +197,14 @@
                 try
                 {
                     // Errors while fetching the delta end the sync with their message in the
-                    // status bar; a null delta ends it with a generic retry hint.
+                    // status bar, except a cancellation the user asked for, which says so; a null
+                    // delta ends it with a generic retry hint.
                     delta = await Manager.GetDelta(cancellation.Token);
+                }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    StatusLabel.Text = SyncCancelled;
+                    return;
                 }
                 catch (Exception e)
                 {
@@ -214,9 +221,11 @@
                 // The files ProcessDelta returns are wrapped so Failed and FailedList can be read.
                 // On each retry only the failed files stay in DownloadList and true is passed in
                 // place of false: if 3 files fail, the user is asked about 3; if 1 of them fails
-                // again, about 1; a no ends the loop.
+                // again, about 1; a no ends the loop. After a cancellation the user is not asked:
+                // the failed files are most likely the ones the cancellation stopped, and a retry
+                // would run with the cancelled token.
                 var result = new DeltaProcessingCompleteEventArgs((await Manager.ProcessDelta(delta, false, cancellation.Token)).ToArray());
-                while (result.Failed && Ask($"{result.FailedList.Length} files could not be downloaded. Retry them?"))
+                while (result.Failed && !cancellation.IsCancellationRequested && Ask($"{result.FailedList.Length} files could not be downloaded. Retry them?"))
                 {
                     delta.DownloadList = result.FailedList.ToList();
                     result = new DeltaProcessingCompleteEventArgs((await Manager.ProcessDelta(delta, true, cancellation.Token)).ToArray());
@@ -224,10 +233,20 @@
 
                 // Cancellation is checked first, so a cancelled sync says so even when files also
                 // failed. The language box and page are refreshed on all three outcomes, but not
-                // after the early returns above.
-                StatusLabel.Text = cancellation.IsCancellationRequested ? "The sync was cancelled."
+                // after the early returns above. A cancellation thrown rather than returned is
+                // handled below the same way.
+                StatusLabel.Text = cancellation.IsCancellationRequested ? SyncCancelled
                     : result.Failed ? $"{result.FailedList.Length} files could not be downloaded."
                     : "The manual is up to date.";
+                FillLanguages();
+                ShowPage(Manager.GetHtmlPath());
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // ProcessDelta may stop by throwing rather than returning; part of the delta may
+                // already be applied, so the language box and page are refreshed as after a
+                // returned cancellation.
+                StatusLabel.Text = SyncCancelled;
                 FillLanguages();
                 ShowPage(Manager.GetHtmlPath());
             }
